A validation response carries the user's name, short domain, fully qualified domain and UPN as separate optional fields. Every consumer that wants to log the user on, or show who was validated, has to stitch these together itself: put the short domain in front of the name, fall back when the domain is missing, and decide when the UPN should win. This is easy to get subtly different in each place. The response should offer the composed logon name itself, in down-level form or preferring the UPN. This must not change what goes over the wire.

Today the class is a plain protobuf-net carrier. Status is field 1, and PrivateId, Username, Domain, UserType, FQDNDomain and UPN are optional fields 2 to 7. Each one is a bare get/set pair over a private field. Nothing in the class relates the fields to each other. The class is reached through the visitor's VisitValidationResponse and through the ValidationResponseMessage property of the messages container, so the consumers of these names are probably visitor implementations. Each of them has to rebuild "domain\username" or pick the UPN on its own.

Because the decision rests entirely on fields this class owns, the class is the natural place for it. I want two things. The first is a read-only DownLevelLogonName that gives DOMAIN\username from the short domain. The second is GetLogonName(bool preferUpn), which returns the UPN when the caller prefers it and one was sent, and otherwise falls back in a fixed order.

The main constraint is the wire format. The class is a [ProtoContract], and the comment on Status already warns about field numbers. A new public property must not become a serialized member. With an explicit contract, protobuf-net only serializes members that carry ProtoMember, so a getter-only property would be ignored anyway. I still mark it [ProtoIgnore] so the intent is plain and a later switch to implicit fields cannot pull it in. ProtoIgnore lives in the ProtoBuf namespace the file already imports. The summary on Status speaks about new members needing numbers above 7, so I extend it to say that composed names take no number. The header comment gets a sentence about the new members so it still describes the whole class.

I considered a settable property or a cached field holding the composed name. Either would bring a second source of truth next to username and domain, and Clone would have to care about it. A computed getter has no state, so Clone stays correct as written: privateId is still the only mutable member. I also considered building an implicit UPN from username and fqdnDomain when the UPN is missing. That guesses at directory behaviour the server may not share, so I leave FQDNDomain alone and only use the UPN the server actually sent.

For edge cases I use String.IsNullOrEmpty throughout, since the fields are optional and a peer may send an empty string rather than omit the field. DownLevelLogonName returns null when there is no username at all. A bare domain with no user is not a logon name. It returns just the username when the domain is missing or empty. GetLogonName with preferUpn true returns the UPN when it is non-empty. Otherwise it uses the down-level name. As a last resort, when no username came back, it returns the UPN even if the caller did not prefer it. It returns null only when neither a username nor a UPN is present. The username is taken as sent. If a peer already puts a backslash in it, the result would have two, and a test should pin down that I do not try to parse that.

As examples, take a response with username "user1", domain "DOM" and no UPN. Today a caller sees three separate properties and must write the concatenation itself. With the change, DownLevelLogonName gives "DOM\user1", and GetLogonName(true) gives "DOM\user1" too, because there is no UPN to prefer. Now take the same response with domain null and a UPN set. DownLevelLogonName gives "user1". GetLogonName(true) gives the UPN string, and GetLogonName(false) gives "user1".

Nothing existing changes behaviour. The seven ProtoMember properties, Clone, Accept and ToString keep their bodies, so serialized bytes and log output stay identical. ToString could show the composed name, but that would alter the text existing logs rely on, and every input is already printed there.

Tests should cover a round trip through the serializer to show the new members add nothing to the payload. They should cover each fallback branch of GetLogonName with preferUpn true and false, and the empty-string versus null cases for domain and UPN. A cloned response should yield the same names as its source.

@@ -3,6 +3,8 @@
  * carry the token's private id, the user's name, short and fully qualified domain, UPN and user
  * type. Accept sends it to the visitor's validation-response handler, Clone gives the copy its own
  * privateId array, and ToString writes every field, with the private id in hex.
+ * DownLevelLogonName and GetLogonName compose a logon name from the user and domain fields on
+ * the receiving side; they are computed and never sent.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// UserType is field 5, while FQDNDomain and UPN take 6 and 7, so a new member needs a
-        /// number above 7 or another unused one.
+        /// number above 7 or another unused one. Names composed from these fields are marked
+        /// ProtoIgnore and take no number.
         /// </summary>
         [ProtoMember(1)]
         public DrasaVioValidationStatus Status
@@ -75,6 +78,24 @@
             set { this.upn = value; }
         }
 
+        /// <summary>
+        /// The user's name in down-level form, DOMAIN\username, built from the short domain.
+        /// Gives only the user name when no domain is known, and null when there is no user name.
+        /// Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public String DownLevelLogonName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(username))
+                    return null;
+                if (String.IsNullOrEmpty(domain))
+                    return username;
+                return domain + "\\" + username;
+            }
+        }
+
         public override DrasaVioValidationResponse Clone()
         {
             // privateId is the only mutable member. The strings and enums can stay as the base
@@ -82,6 +103,21 @@
             DrasaVioValidationResponse clone = base.Clone();
             clone.privateId = Util.CloneUtil.SafeClone(clone.privateId);
             return clone;
+        }
+
+        /// <summary>
+        /// Picks the name to log the user on with. With preferUpn set the UPN is used when one was
+        /// sent; otherwise the down-level name is used, and the UPN is the last resort when no
+        /// user name came back. Returns null when neither is present.
+        /// </summary>
+        public String GetLogonName(bool preferUpn)
+        {
+            if (preferUpn && !String.IsNullOrEmpty(upn))
+                return upn;
+            String downLevel = DownLevelLogonName;
+            if (downLevel != null)
+                return downLevel;
+            return String.IsNullOrEmpty(upn) ? null : upn;
         }
 
         public override void Accept(IMessageVisitor visitor)
